When an exam is set up wrongly or one of its steps fails, the result is hard to trace. Questions the player cannot find disappear silently, a sub-problem exam without content change positions dies on a bare null reference, and a learning proxy of another kind crashes the end step. A failure while working out the gold flags can also send only one of the two.

Make these failures say which exam is affected and what is wrong. An unsuitable proxy should not stop an exam from finishing, and gold flags should be reported together or not at all. Healthy exams must behave as today.

An exam is assembled from config, so most of what can go wrong with it is a content mistake: a question id that leads nowhere, or a field that is not filled in. The present code either swallows such mistakes or lets them surface as a null reference that says nothing about the exam. I want each of these points to name the exam and the fault, while everything that works today keeps working.

The quietest case is the question list. The constructor asks the player for each collected id and adds the question only when the result is not null; there is no other branch. Suppose the ids are 101, 102 and 103, and 102 cannot be found. Today questions ends up with two entries and nothing is logged. The learner gets a shorter exam, and the learning progress code, which adds up GetQuestions(false).Length, counts fewer questions too.

With the new lines the array in that example still holds the same two questions in the same order, but the unresolved id is remembered and one error is logged, saying that 1 of 3 questions could not be resolved and that the id is 102. I collect the ids and report once after the loop, because a broken content package probably misses several at a time, and a single line with the total is easier to act on than a scatter of messages.

I do not turn a missing question into an exception. Dropping it is what the code deliberately does with its null check, and MortonPlayer builds exams with new Examination(this, i), so throwing there could take down the loading of content that is playable today. An exam with no questions at all deserves a mention as well, yet it may be legitimate for some content, so that one is only a warning. If every id fails, both messages appear, which is right, since they state different facts.

The sub-problem case is different. When isMultiQuestion is set, the result of ReadStringArray("contentChange") goes straight into a loop over its Length. If that result is null, construction already fails, with a NullReferenceException that names neither the field nor the exam. I still have to check whether the config reader returns null or an empty array for an absent field; the new check only acts on null, so an empty array passes through exactly as before.

For the null result I keep the failure and change its type and text: an InvalidOperationException that says contentChange is missing and for which exam. Substituting an empty array is tempting, but the positions are probably needed by whatever presents the sub-problems, so an empty list would move the fault to a later and more confusing place. Code that catches Exception in general sees no difference. Code that catches NullReferenceException specifically would notice, though I consider that unlikely.

The end step has a sharper problem. It casts the learning proxy with as and immediately assigns lastExamination on the result, and the comment above even admits that the null check is absent. With any proxy that is not a MortonLearningProxy, the cast gives null and the assignment throws, so the step never reaches its return of BTNodeStatus.Success. The exam is then stuck or aborted at the very end, merely because a reference for later use could not be stored.

Recording the last examination is secondary to finishing, so I test the cast, assign when it succeeds, and otherwise log an error with the proxy's actual type name before falling through to Success. Returning a failure status would be the other option, but in a sequence that most likely stops the remaining steps, which is the outcome I want to avoid. The type expression also tolerates a null proxy and prints "null", so the message itself cannot throw. The comment there becomes false and has to be rewritten.

The gold flags are a matter of ordering. FillGoldEventData sets handleTimelyBonusV2 to true first, and only then looks up the node id, the passed state and the gold record from which isFirstReply is computed. If goldProxy.model.HasGoldRecord throws, the catch logs the exception and the JSON keeps handleTimelyBonusV2 without isFirstReply. A receiver then probably has to guess whether this is a first reply, and a reward decision may hang on that guess.

I move the first assignment down beside the second, after every lookup. In the same example the data now carries neither flag, while a successful call writes both with the same names and values and in the same order as today. The lookups do not receive jsonData, so they cannot depend on the flag being set early. Removing the key in the catch would also work, but it is more fragile than not writing it too soon. The catch still swallows the exception, since gold must not block the event, and its message gains the exam description and SourceId. The summary that promises whatever was already written has to change with it.

All these messages need the same identification, so I add one small private method that returns key, name and type. The name matters because a badly configured exam may have no usable key. The type is read through attributes rather than from the writeCheckpointType field, because the question messages are produced in the constructor and the field may still be unset at that point. SourceId has a plain setter and is probably filled in after construction, so I mention it only in the gold message.

A test should pin down that ids 101, 102, 103 with 102 missing give two questions in order and one error containing 102, and that a fully resolved list logs nothing. It should check that a null contentChange raises InvalidOperationException with the exam key in its text, and that an empty array does not. It should run the end step with a foreign proxy and expect Success, and with a MortonLearningProxy and expect lastExamination to be set. Finally, a throwing gold lookup should leave both flags absent, and a working one should leave both present.

@@ -285,8 +285,8 @@
 
         /// <summary>
         /// Adds gold flags only outside share nodes, for gold-reward units, and when the exam is
-        /// not excluded by GoldProxy. Any exception is logged and the JSON is returned with
-        /// whatever was already written.
+        /// not excluded by GoldProxy. Any exception is logged and the JSON is returned without
+        /// either gold flag, so a receiver never sees handleTimelyBonusV2 without isFirstReply.
         /// </summary>
         private void FillGoldEventData(JsonData jsonData)
         {
@@ -303,7 +303,6 @@
                 LessonLevelUnitData unitData = appProxy.GetLearningUnit()?.lessonLevelUnitData;
                 if (unitData != null && lessonProxy.IsGoldRewardUnit(unitData, false) && !goldProxy.IsNotSupportedExam(this))
                 {
-                    jsonData["handleTimelyBonusV2"] = true;
                     int currentNodeId = courseProxy.LearningProxy.CurrentNodeId;
                     bool isAfterClass = courseProxy.IsCurrentNodePassed();
                     bool isRecordGoldAlready = goldProxy.model.HasGoldRecord(currentNodeId, SourceId, BusinessKey);
@@ -311,12 +310,17 @@
                     // exists for it; the attend-class flag forces it to true either way.
                     bool isFirstReply = !(isAfterClass || isRecordGoldAlready);
                     isFirstReply = isFirstReply || goldProxy.model.IsAttendClassOpen;
+
+                    // Written only after every lookup above has succeeded, so a failure cannot
+                    // leave one flag without the other.
+                    jsonData["handleTimelyBonusV2"] = true;
                     jsonData["isFirstReply"] = isFirstReply;
                 }
             }
             catch (Exception ex)
             {
-                Debug.LogError("Examination FillGoldEventData " + ex);
+                Debug.LogError($"Examination FillGoldEventData {DescribeForLog()} SourceId={SourceId}: "
+                    + "gold flags are left out of the event data. " + ex);
             }
             
         }
@@ -364,6 +368,7 @@
                 }
             }, questionIds);
             List<Question> qs = new List<Question>();
+            List<int> missingIds = new List<int>();
             foreach (var questionId in questionIds)
             {
                 var q = player.GetQuestion(questionId);
@@ -371,8 +376,24 @@
                 {
                     qs.Add(q);
                 }
+                else
+                {
+                    missingIds.Add(questionId);
+                }
             }
             questions = qs.ToArray();
+
+            // The exam still runs with the questions that were found, so the log is the only sign
+            // that its content is incomplete.
+            if (missingIds.Count > 0)
+            {
+                Debug.LogError($"Examination {DescribeForLog()}: {missingIds.Count} of {questionIds.Count} "
+                    + "questions could not be resolved and are left out, ids: " + string.Join(", ", missingIds));
+            }
+            if (questions.Length == 0)
+            {
+                Debug.LogWarning($"Examination {DescribeForLog()}: the exam has no questions");
+            }
 
             BehaviorTreeBuilder explorer = new BehaviorTreeBuilder("Tree." + key);
             explorer.Sequence("Sequence");
@@ -411,6 +432,12 @@
             {
                 List<string> posList = new List<string>();
                 string[] dataResult = config.ReadStringArray("contentChange");
+                // An empty array is accepted; without any value the exam cannot be built.
+                if (dataResult == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Examination {DescribeForLog()}: config field \"contentChange\" is missing");
+                }
                 for (int i = 0; i < dataResult.Length; i++)
                 {
                     posList.Add(dataResult[i]);
@@ -560,10 +587,19 @@
                     learningProxy.UnitLearningInfo.GetOrCreateSoValue(learningProxy.ChapterId, this.SourceId, "isRight", true).value = 1;
                 }
 
-                // Requires the learning proxy to be a MortonLearningProxy, because the result of
-                // the as cast is used without a null check.
+                // Only a MortonLearningProxy can keep the last examination. Any other proxy is
+                // reported, but the step still succeeds so that the exam can finish.
                 var mortonLearningProxy = learningProxy as MortonLearningProxy;
-                mortonLearningProxy.lastExamination = this;
+                if (mortonLearningProxy != null)
+                {
+                    mortonLearningProxy.lastExamination = this;
+                }
+                else
+                {
+                    string proxyType = learningProxy?.GetType().Name ?? "null";
+                    Debug.LogError($"Examination {DescribeForLog()}: lastExamination is not recorded, "
+                        + "expected a MortonLearningProxy but got " + proxyType);
+                }
 
                 
                 return BTNodeStatus.Success;
@@ -586,6 +622,15 @@
 
             // The tree is built once and reused; per-run state is reset by the begin step.
             tree = explorer.Build();
+        }
+
+        /// <summary>
+        /// Identifies this exam in error messages. The type is read from attributes because the
+        /// constructor calls this before writeCheckpointType is assigned.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"[key={key}, name={name}, type={attributes.GetStringValue("writeCheckpointType")}]";
         }
 
         /// <summary>
